When a dictation stops, the audio received since the last cut just sits in the chunker. A slice is only returned when 30 s are reached, when a pause comes after 20 s, or when a gap appears. Reset throws the rest away, so the last seconds of every dictation are lost. Callers need a way to close and get back that final slice when the speaker stops.

Append returns a slice only in three cases. The scan loop reaches MaxSeconds. It reaches MinSeconds with PauseBlocks quiet blocks in a row. Or the incoming time is more than 1 s off the expected next time, which goes through CloseGap. Outside those cases the samples stay in the list. The only other public entry point is Reset, and it clears them. So a dictation that ends 12 s into its current slice never yields those 12 s. A caller cannot get the tail except by faking a gap with a bogus timestamp. What is missing is an explicit end-of-dictation close.

CloseGap already does nearly everything an end-of-stream close needs. It drops a slice under 2 s. It measures the partial last block so Peak covers every sample. It sets scanned to the full count and hands over to Take. The only thing tied to gaps is the reason string "trou". I turn it into a private Close that takes the reason as a parameter. Append calls it with "trou", so gap behaviour and the reason callers see stay as they are. A new public Flush calls it with "fin". I prefer this to copying the body into Flush, because the 2-s rule and the partial-block measurement should not drift apart between the two paths. I also keep the same minimum length. A tail under 2 s is as poor a candidate for transcription at the end of a dictation as it is before a gap.

After Take, the sample list is empty but startTime has been moved forward to the end of the slice. For a flush that is wrong state for the next dictation. So Flush calls Reset afterwards, which sets startTime back to null and clears scanned, quiet and peak. The next Append then starts fresh at whatever time it is given instead of being compared against the old timeline. When nothing is pending, Close finds 0 samples. That is under 2 s, so it resets and returns null. Flush on an empty or freshly reset chunker is therefore harmless and returns null. Existing calls to Append and Reset behave exactly as today.

For example, take Append of 12 s of tone (192 000 samples) at time 5, followed by Flush. Today the Append returns nothing, and there is no way to get the samples short of Reset, which discards them. With the change, the Append still returns nothing, but Flush returns a Cut of 192 000 samples with Start 5, Seconds 12 and Reason "fin". Silent is judged against silenceLevel as usual. Another example: 1.5 s pending (24 000 samples) gives null from Flush, and the chunker is empty afterwards.

Tests should pin down four things. The returned tail keeps its start time and length. A tail under 2 s gives null. A second Flush in a row gives null. An Append after a Flush at an unrelated time starts a new slice at that time rather than closing a gap. A check that Peak includes a trailing partial block, for instance 12.05 s of samples, would also be worth having.

@@ -34,7 +34,7 @@
         // example, a start of 10 s plus 32 000 samples expects 12 s.
         if (startTime is { } t0 && Math.Abs(time - (t0 + samples.Count / (double)Wav.SampleRate)) > 1)
         {
-            var g = CloseGap();
+            var g = Close("trou");
             if (g != null) cuts.Add(g);
             // This replaces the start that Take advanced, because the new samples begin at time.
             startTime = time;
@@ -66,16 +66,26 @@
         peak = 0;
     }
 
+    /// <summary>Referme la tranche en cours à la fin d'une dictée et la renvoie, ou null si elle dure moins de 2 s.</summary>
+    /// <remarks>Le découpage repart ensuite de zéro, comme après Reset.</remarks>
+    public Cut? Flush()
+    {
+        var cut = Close("fin");
+        // Take advanced startTime to the end of the slice; the next dictation starts on its own time.
+        Reset();
+        return cut;
+    }
+
     // Les échantillons reçus depuis la dernière lecture n'ont pas encore de valeur.
     // Une tranche trop courte pour être transcrite est écartée.
-    private Cut? CloseGap()
+    private Cut? Close(string reason)
     {
         // A slice under 2 s (32 000 samples) is dropped and not returned.
         if (samples.Count / (double)Wav.SampleRate < 2) { Reset(); return null; }
         // The partial last block is measured too, so Peak covers every returned sample.
         if (samples.Count > scanned) peak = Math.Max(peak, Wav.Level(System.Runtime.InteropServices.CollectionsMarshal.AsSpan(samples).Slice(scanned)));
         scanned = samples.Count;
-        return Take("trou");
+        return Take(reason);
     }
     private Cut Take(string reason)
     {
